Objects such as test cases and result items can only be connected to the bug tracker by filing a brand-new issue from the program. If the problem is already tracked, say it was reported by someone else or filed before the test ran, there is no way to record that link locally. Users end up filing duplicates just to get a linked ticket. The module should be able to link an existing tracker issue, given its ID and optional alternative ID, to an object. It should optionally leave the standard "linked object" note in that issue, without filing anything new.

Today the only path that creates a local BugTrackerItem is DoAddBugTrackerItem. It builds an API instance through GetBugTrackerApiInstance, calls bt.AddIssue inside RunRemoteAction, and then fills the item from the returned IssueResult: IssueID, AlternativeIssueID, the owner object and the creator's SAM name from the host's current project. It then stores the item. The IDs therefore always come from a freshly filed issue. No entry point accepts an ID that already exists in the tracker, so the local model cannot represent "this object is affected by issue 42" unless issue 42 was created by this program a moment ago.

The file already holds a piece meant for exactly this case. MakeNote builds the text "left in a tracker issue that is linked to an object", naming the object's type, name and parent path. Nothing in this file sends it anywhere. DoUpdateBugTrackerItem shows how a note reaches an issue: it gathers settings for the item's owner object, builds a NoteInformation with BugID, Note, the expanded advanced settings and converted attachments, and runs bt.AddNote through the remote runner. Linking an existing issue is the combination of these two halves. Optionally add the MakeNote text as a note to the issue, then store the local item with the given IDs, exactly as DoAddBugTrackerItem stores it after filing.

I do not want three copies of the record-building and note-sending code, so I pull both halves into private helpers. The first, storeBugTrackerItem, takes the object, the issue ID and the alternative ID. It creates the item through BugTrackerItemManager, sets the same four properties in the same order, stores it and returns it. DoAddBugTrackerItem then ends with a single call that passes issueResult.IssueID and issueResult.AlternativeIssueID. Its behaviour is unchanged: the item is still created only after RunRemoteAction returns, so a throwing AddIssue still leaves nothing stored. The comments about preferring the alternative ID in GetBugTicketUrl and about the creator coming from the host's current project move with the lines they describe.

The second helper, sendNote, takes the owner object, the bug ID, the note text, the attachments and the caller's advanced settings. Its body is today's body of DoUpdateBugTrackerItem, with the owner and ID turned into parameters. DoUpdateBugTrackerItem becomes a call with bugTrackerItem.OwnerObject, bugTrackerItem.IssueID, description, attachments and advancedSettings, which gives the same API instance, the same NoteInformation and the same remote call as now. The existing comment about targeting the stored IssueID and never AlternativeIssueID still holds for the update path, so I keep it there, next to the arguments that make it true.

The new public method, DoLinkBugTrackerItem, takes the object, the issue ID, the alternative ID, a flag for adding the note, and the advanced settings. It throws ArgumentNullException for a null object, because without an owner there is nothing to link and GetBugTrackerApiInstance would fail obscurely on bugTrackerAware.Project. When the flag is set, it sends MakeNote's text through sendNote with no attachments. Then it calls storeBugTrackerItem and returns the item. I return the item rather than void, unlike DoAddBugTrackerItem, because a caller that links by hand usually wants to show or select the new record right away. DoAddBugTrackerItem keeps its void signature. It is probably part of the IBugTrackerModuleBase contract, and changing it would break implementers and callers for no gain.

The order inside the link method mirrors the add path on purpose. The remote note comes first and the local store second. If AddNote throws, for example because the issue ID does not exist or the user lacks rights on that tracker project, nothing is stored locally, just as a failing AddIssue leaves nothing behind. That also gives the note option a useful side effect: it checks against the tracker that the issue exists and is writable before the link is recorded. Without the note, the link is purely local and no remote call happens at all. That is the right choice for offline work or for trackers where the author account may not comment.

One alternative the code suggests is to reuse DoUpdateBugTrackerItem itself for the note: create the item first, then call update with MakeNote's text. That would store the item before the remote call and leave a dangling local link whenever the note fails. It would also couple linking to an already-stored record. Another alternative is to verify the issue through TranslateIssueID. That method only formats an ID for URLs and says nothing about whether the issue exists, so it would give false confidence.

MakeNote casts the object to IChainElement. For an object that is not one, the link method with the flag set throws InvalidCastException. Because MakeNote is evaluated as an argument before sendNote runs, this happens before any API instance is built and before anything is stored. With the flag cleared, MakeNote is never called, so such objects can still be linked. A null attachments argument in sendNote is harmless: getAttachments returns null for null or empty input, which is what the add and update paths already send when there are no attachments.

Advanced settings behave as on the other paths, because sendNote goes through GetBugTrackerApiInstance. A caller-supplied dictionary replaces the object's lookup. For a result item it is merged with its test result's settings, and the values are expanded before the note is sent. Credentials fall back from the user to the object exactly as for filing. The stored record does not depend on advanced settings at all, so a purely local link ignores them.

I deliberately do not enforce AllowMultipleBugsPerTestCase or reject a second link to the same issue. DoAddBugTrackerItem does not check either; presumably the callers that offer these actions check the project setting before calling. Linking the same issue twice creates two local records, matching what filing twice does today. An empty alternative ID is stored as given. GetBugTicketUrl treats null and empty alike and falls back to TranslateIssueID, so no normalisation is needed for links to work.

A worked example: a result item should be linked to issue 42, which the tracker shows as "ABC-42". Under the present code the only option is to file a new issue, which yields some fresh ID, say 57, and a duplicate ticket. With the new method and the flag set, AddNote is called once with BugID 42 and the text from MakeNote. Afterwards a local item exists with IssueID 42, AlternativeIssueID "ABC-42" and the result item as owner. If the ticket URL template ends in /{BugID}, GetBugTicketUrl for that item yields /ABC-42. With the flag cleared there is no remote call, and only the local item is stored.

A second example shows the failure path. Linking issue 9999 with the flag set against a tracker where that issue does not exist makes AddNote fail inside RunRemoteAction. The exception propagates, presumably after the host's retry handling, and no BugTrackerItem is created. Filing a new issue behaves the same way today when AddIssue throws.

Tests should pin down several things. DoAddBugTrackerItem still stores an item with the IDs from IssueResult and stores nothing when AddIssue throws. DoUpdateBugTrackerItem still sends BugID equal to the stored IssueID and the given description. Linking without the note makes no remote call and stores the given IDs, owner and creator. Linking with the note sends exactly one AddNote with MakeNote's text and no attachments before storing, and stores nothing when that call throws. A null object throws ArgumentNullException. A non-IChainElement object with the note flag throws before any remote or local effect. The header comment also needs a sentence for the new path, since it currently mentions stored items only for filed issues.

@@ -3,7 +3,9 @@
  * bug tracker through the BugTrackerApi library. Settings come from property grid providers for
  * the project, the current user and the object, and pass through the host's placeholder expansion
  * before an API instance is built. Filing goes through GetBugTrackerApiInstance, then a call
- * wrapped in RunRemoteAction, and a new issue is then stored as a local BugTrackerItem. URL
+ * wrapped in RunRemoteAction, and a new issue is then stored as a local BugTrackerItem. An issue
+ * that already exists in the tracker can be linked to an object the same way without filing,
+ * optionally leaving the MakeNote text in it first. URL
  * helpers read templates from the current project and fill in project or issue IDs. The proxy
  * delegate is called anew each time WebProxy is read.
  */
@@ -232,15 +234,25 @@
 			// it afterwards.
 			RunRemoteAction(() => issueResult = bt.AddIssue(newIssueInformation));
 
+			storeBugTrackerItem(bugTrackerAware, issueResult.IssueID, issueResult.AlternativeIssueID);
+		}
+
+		/// <summary>
+		/// Creates and stores the local record linking an issue to the object; used both after
+		/// filing a new issue and when linking an existing one.
+		/// </summary>
+		private BugTrackerItem storeBugTrackerItem(IBugTrackerAware bugTrackerAware, int issueID, string alternativeIssueID)
+		{
 			// The local record keeps both the numeric and the alternative ID, so GetBugTicketUrl
 			// can prefer the alternative one when building links.
 			BugTrackerItem bugTrackerItem = BugTrackerItemManager.CreateNewBugTrackerItem();
-			bugTrackerItem.IssueID = issueResult.IssueID;
-			bugTrackerItem.AlternativeIssueID = issueResult.AlternativeIssueID;
+			bugTrackerItem.IssueID = issueID;
+			bugTrackerItem.AlternativeIssueID = alternativeIssueID;
 			bugTrackerItem.OwnerObject = bugTrackerAware;
             // The creator comes from the host's current project, not from bugTrackerAware.Project.
             bugTrackerItem.UserSamNameCreated = Host.Current.CurrentProject.Settings.CurrentUserSamName;
 			bugTrackerItem.Store();
+			return bugTrackerItem;
 		}
 
 		/// <summary>
@@ -338,29 +350,38 @@
 		/// </summary>
 		public void DoUpdateBugTrackerItem(BugTrackerItem bugTrackerItem, string description, AttachmentCollection attachments, Dictionary<string, string> advancedSettings)
 		{
+			// Settings are gathered for the item's owner object, so the note uses the same
+			// credentials and tracker settings as a new issue for that object would. The note
+			// targets the stored IssueID, never AlternativeIssueID, and no local record is
+			// changed afterwards.
+			sendNote(bugTrackerItem.OwnerObject, bugTrackerItem.IssueID, description, attachments, advancedSettings);
+		}
+
+		/// <summary>
+		/// Adds one note to the issue bugID with the settings gathered for ownerObject; the note
+		/// carries the merged and expanded advanced settings, like a new issue would.
+		/// </summary>
+		private void sendNote(IBugTrackerAware ownerObject, int bugID, string note, AttachmentCollection attachments, Dictionary<string, string> advancedSettings)
+		{
 			BugTrackerApi.Common.BugTrackerApi bt;
 			PlannedTestCaseResultItemPropertyGridProvider rtchProvider;
 			Dictionary<string, string> ads;
-			// Settings are gathered for the item's owner object, so the note uses the same
-			// credentials and tracker settings as a new issue for that object would.
-			GetBugTrackerApiInstance(this, bugTrackerItem.OwnerObject, advancedSettings, WebProxy, out bt, out rtchProvider, out ads);
+			GetBugTrackerApiInstance(this, ownerObject, advancedSettings, WebProxy, out bt, out rtchProvider, out ads);
 
 			NoteInformation newNoteInformation = new NoteInformation()
 				{
-					BugID = bugTrackerItem.IssueID
-					,Note = description
+					BugID = bugID
+					,Note = note
 					,AdvancedSettings = ads
 					,Attachments = getAttachments(attachments)
 				};
 
-			// The note targets the stored IssueID, never AlternativeIssueID, and no local record
-			// is changed afterwards.
 			RunRemoteAction(() => bt.AddNote(newNoteInformation));
 		}
 
 		/// <summary>
 		/// The note left in a tracker issue that is linked to an object: which object, of which
-		/// type and where it stands.
+		/// type and where it stands. DoLinkBugTrackerItem sends it when asked to add a note.
 		/// </summary>
 		public static string MakeNote(IBugTrackerAware bugTrackerAware)
 		{
@@ -368,6 +389,30 @@
 			// string receives type, name and parent path as arguments 0, 1 and 2.
 			var element = (IChainElement)bugTrackerAware;
 			return string.Format(Resources.BugTrackerModuleBase_MakeNote, element.ChainItemUserReadableType, element.ChainItemName, element.ChainItemVisualParentPath);
+		}
+		#endregion
+
+		#region public BugTrackerItem DoLinkBugTrackerItem(IBugTrackerAware bugTrackerAware, int issueID, string alternativeIssueID, bool addNote, Dictionary<string, string> advancedSettings)
+
+		/// <summary>
+		/// Links an issue that already exists in the tracker to the object by storing a local
+		/// BugTrackerItem with its IDs; no issue is filed. With addNote, the MakeNote text is
+		/// first added as a note to that issue, and if adding it throws, nothing is stored
+		/// locally. Without addNote no remote call is made. Returns the stored item.
+		/// </summary>
+		public BugTrackerItem DoLinkBugTrackerItem(IBugTrackerAware bugTrackerAware, int issueID, string alternativeIssueID, bool addNote, Dictionary<string, string> advancedSettings)
+		{
+			if (bugTrackerAware == null)
+				throw new ArgumentNullException("bugTrackerAware");
+
+			if (addNote)
+			{
+				// MakeNote runs before any API instance is built, so an object that is not an
+				// IChainElement throws before anything remote or local happens.
+				sendNote(bugTrackerAware, issueID, MakeNote(bugTrackerAware), null, advancedSettings);
+			}
+
+			return storeBugTrackerItem(bugTrackerAware, issueID, alternativeIssueID);
 		}
 		#endregion
 
